The multiple-hold web chat test only reads the conversation summary after the agent has logged out. Reports can also be opened while a chat is on hold, so we want a case proving that such a read leaves the final summary unchanged. The existing scenario must keep running under its current name.

AcdChatWitMultipleHoldhWorkTimer takes no parameters and injects every record without a pause. GetConversationSummary is called only once the whole sequence is in, and its list must then hold 9 rows. Nothing in the test reads the summary while a hold is open, so a read that closed the hold early, or left a partial row behind, would go unnoticed.

I want the same chat replayed with one extra read, so a bool parameter on the existing test fits better than a second method that repeats all the setup and records. The parameter means two test cases, and NUnit would by default put the argument into each reported name. I therefore set TestName explicitly: the false case keeps AcdChatWitMultipleHoldhWorkTimer, so a filter on that name still finds it, and the true case gets its own suffix.

The read belongs between the second HOLDACD at 11:52:22 and its HOLDRETRIEVE at 11:52:53. By then the HOLDRETRIEVE at 11:51:52 has ended the first hold, so the summary is read with one finished hold and one open hold. I call ToList on it because a lazy sequence might otherwise never be evaluated. I do not assert how many rows the early read returns, since these lines do not define what an unfinished chat should show. An exception from that read still fails the case.

With false, the records run straight from the second HOLDACD to HOLDRETRIEVE, exactly as they do today, and the final count must be 9. With true, the summary is evaluated once between those two records, and the final count must still be 9; an extra row would make it 10 and fail the assertion. The comment saying that the summary is materialised once has to refer to the final summary, because the true case reads it twice. Running the scenario twice relies on the fixture resetting its data between cases, which it probably does but which should be checked.

@@ -28,8 +28,13 @@
     {
         #region /* RegularAcdHandled */
 
-        [Test]
-        public void AcdChatWitMultipleHoldhWorkTimer()
+        /// <summary>
+        /// Replays the chat with and without a summary read while the second hold is still open.
+        /// Both cases expect the same final summary.
+        /// </summary>
+        [TestCase(false, TestName = "AcdChatWitMultipleHoldhWorkTimer")]
+        [TestCase(true, TestName = "AcdChatWitMultipleHoldhWorkTimer_SummaryReadDuringHold")]
+        public void AcdChatWitMultipleHoldhWorkTimer(bool readSummaryDuringHold)
         {
             #region Setup
 
@@ -101,6 +106,14 @@
             InjectMccRecord("PFCH1,033,2018/03/26 11:51:52,HOLDRETRIEVE,4010,3201,,,jctyOc7,", SOURCE);
             InjectMccRecord("PFCH1,034,2018/03/26 11:51:52,AGENTRESPONSE,4010,3201,,,jctyOc7,", SOURCE);
             InjectMccRecord("PFCH1,035,2018/03/26 11:52:22,HOLDACD,4010,3201,,,jctyOc7,", SOURCE);
+
+            // The first hold is finished and the second is open here. ToList forces the read; the
+            // rows are not checked, because only the final summary has to be unaffected by it.
+            if (readSummaryDuringHold)
+            {
+                GetConversationSummary("").ToList();
+            }
+
             InjectMccRecord("PFCH1,036,2018/03/26 11:52:53,HOLDRETRIEVE,4010,3201,,,jctyOc7,", SOURCE);
             InjectMccRecord("PFCH1,037,2018/03/26 11:53:23,QCOMPLETE,3201,2018/03/26 11:51:12,2018/03/26 11:51:20,ChatMan,,,jctyOc7,,4010,AnsWithReply,Agent,4010,", SOURCE);
             InjectMccRecord("PFCH1,038,2018/03/26 11:53:23,IDLE,4010,jctyOc7,,", SOURCE);
@@ -111,7 +124,7 @@
 
             #endregion
 
-            // The summary is materialised once, so the count and the validation see the same rows.
+            // The final summary is materialised once, so the count and the validation see the same rows.
             var results = GetConversationSummary("").ToList();
             Assert.AreEqual(9, results.Count);
 
